A restore request's search for incoming packages is limited only by how many packages it holds. Their size never counts, so a few dozen large packages can take far more memory than the listener can spare. Let a caller give a ceiling on the total bytes held across all drives. A package that would go past it should be left out without being read, while smaller ones after it are still tried. The caller must be able to learn how many were left out, and each affected drive should log one warning. A ceiling of zero or less is rejected. Callers that give no ceiling must see no difference.

The search reads every matching file whole into a byte array and appends it to `FoundPackages`, which is never cleared and so grows from drive to drive. The only brake is the test of `FoundPackages.Count` against `MaxPackagesInMemAllowed`, which is 50. The name of that constant says it is about memory, but a count is a poor stand-in for memory when nothing in the loop looks at how large a package is.

Take twenty packages of 200 MB each for one machine. The count never gets above 50, so today all twenty are read and about 4,000 MB sits in the list at once. With a ceiling of 1,000 MB the first five fit exactly, the other fifteen are left out, and the caller can see the number fifteen. The count limit alone would never have reacted to this case.

I want the ceiling to belong to the instance, because the list it protects belongs to the instance too. A limit applied afresh on each drive would let three drives hold three times the intended amount. So it goes in through a second constructor, and the existing one-argument constructor passes `long.MaxValue`. The restore request processor builds the object from the source machine alone and then loops over `FoundPackages`; that keeps compiling, and with such a ceiling no real package is ever refused.

Lowering the 50 would be the simplest alternative, but it would take packages away from restores made of many small files and still promise nothing about bytes. Turning the list into something that streams from disk would address memory more thoroughly, yet `FoundPackages` is a public list of arrays that is already consumed in that form. An optional ceiling is the step that fits the present shape.

The size test has to come before the array is allocated, otherwise the memory is already spent by the time I decide. The stream is open at that point and its `Length` is what sizes the buffer, so I can ask there and move to the next file if the answer is no. Leaving from inside the `using` block still disposes the stream, and the `Add` further down is never reached for a refused package.

There is a choice between stopping at the first package that does not fit and carrying on. I carry on, since one oversized file should not hide smaller ones that would fit. With a ceiling of 100 bytes and files of 60, 50 and 30 bytes met in that order, the present code keeps all three, 140 bytes in total. The new code keeps the 60, refuses the 50 because only 40 remain, and keeps the 30. That leaves 90 bytes held and one package counted as left out. The result depends on the order in which the files are listed, which I accept; sorting them would change what existing callers receive.

For the amount already held I add up the lengths in `FoundPackages` each time instead of keeping a running total. The list is public, so a caller may take items out between drives, and a separate counter would then drift away from the truth. The count test already reads the live list, and the byte test should behave the same way. With so few arrays in the list the summing costs nothing next to opening a file. I subtract from the ceiling rather than adding to the sum, which also keeps `long.MaxValue` free of overflow.

The boundaries need to be plain. A package that exactly fills the remaining space is kept, because the comparison is less than or equal. An empty file still fits when nothing remains. A ceiling of zero or below can only be a mistake by the caller, so the new constructor throws `ArgumentOutOfRangeException` instead of quietly finding next to nothing. A refused package is not in the list, so it does not use up one of the places the count limit allows; the comment beside that test should say so.

Leaving packages out silently would be worse than the memory use, since a restore might look complete when it is not. `PackagesOverBudget` therefore accumulates over all drives, next to the list it qualifies. For the log I keep a separate number per drive and write one warning after the loop, because a warning for each refused file could flood the log when the ceiling is small. It goes through the same logger and key as the read failures. A file that cannot be opened still goes to the existing handler and is not counted as too large.

Some comments stop being accurate once a ceiling can apply. The summary on `FoundPackages` says it holds everything found, which becomes everything kept, and the remark on the search pattern should say that the packages are considered, not included. The description at the top needs the new rule as well.

Tests should pin the 60, 50, 30 case with its count of one, and an exact fit. They should also run two drives against one instance, to show that the second only gets what the first left over. A case built with the one-argument constructor should return every file with a count of zero, and a ceiling of zero should throw.

@@ -2,7 +2,9 @@
  * Collects the raw bytes of one source machine's received package files from a drive's
  * remote-incoming directory. The bytes go into FoundPackages, which keeps growing across drives
  * when the same instance is used for several. Matching files are read whole; a file that fails to
- * read is logged and skipped. Access and IO errors on the directory are logged and the drive is
+ * read is logged and skipped. A caller may set a ceiling on the total bytes held; a package that
+ * would go past it is left out and counted, and smaller ones after it are still tried.
+ * Access and IO errors on the directory are logged and the drive is
  * still reported as done; any other error is logged and rethrown.
  */
 using System;
@@ -22,13 +24,32 @@
     {
         public Guid SourceMachine { get; private set; }
         /// <summary>
-        /// Public and never cleared here, so it holds everything found across all drives this
+        /// Public and never cleared here, so it holds everything kept across all drives this
         /// instance has processed.
         /// </summary>
         public List<byte[]> FoundPackages = new List<byte[]>();
+        /// <summary>
+        /// Ceiling on the summed length of everything in FoundPackages, across all drives.
+        /// </summary>
+        public long MaxTotalBytes { get; private set; }
+        /// <summary>
+        /// How many packages, across all drives, were left out because they would have gone past
+        /// MaxTotalBytes.
+        /// </summary>
+        public int PackagesOverBudget { get; private set; }
+
         public FindIncomingPackages(Guid sourceMachine)
+            : this(sourceMachine, long.MaxValue)
         {
+        }
+
+        public FindIncomingPackages(Guid sourceMachine, long maxTotalBytes)
+        {
+            if (maxTotalBytes <= 0)
+                throw new ArgumentOutOfRangeException("maxTotalBytes", "The byte ceiling must be above zero.");
+
             SourceMachine = sourceMachine;
+            MaxTotalBytes = maxTotalBytes;
         }
 
         const int MaxPackagesInMemAllowed = 50;
@@ -44,14 +65,16 @@
                 string pattern = search + SourceMachine.ToString() + ".RecvPackageV2";
 
                 // The pattern "*<sourceMachine>.RecvPackageV2" matches any prefix, so all packages
-                // from that machine are included.
+                // from that machine are considered.
                 var packages = Directory.GetFiles(incomingDir, pattern);
+                int overBudgetOnDrive = 0;
 
                 foreach (string package in packages)
                 {
                     // Tested before adding, so up to 51 packages are kept: at 50 one more is
                     // added, and at 51 the loop breaks; on later drives it breaks at the first
-                    // file.
+                    // file. A package left out for its size is not in the list, so it does not
+                    // count here.
                     if (FoundPackages.Count > MaxPackagesInMemAllowed)
                     {
                         LANVADEXLogger.Warn(LogKey.RestoreRequestError_Get_These, "Found > 50 packages in incoming during restore request processing.");
@@ -63,6 +86,15 @@
                         byte[] packageIfValid;
                         using (System.IO.FileStream fsRead = File.OpenRead(package))
                         {
+                            // Tested before the buffer is allocated, so a package that does not
+                            // fit costs no memory. A later, smaller one may still fit.
+                            if (!FitsBudget(fsRead.Length))
+                            {
+                                overBudgetOnDrive++;
+                                PackagesOverBudget++;
+                                continue;
+                            }
+
                             packageIfValid = new byte[fsRead.Length];
                             int readThusFar = 0;
 
@@ -78,6 +110,12 @@
                         LANVADEXLogger.Warn(LogKey.RestoreRequestError_Get_These, "Error getting incoming backup packages for servicing a restore.", e);
                         continue;
                     }
+                }
+
+                // One warning per drive, however many packages did not fit.
+                if (overBudgetOnDrive > 0)
+                {
+                    LANVADEXLogger.Warn(LogKey.RestoreRequestError_Get_These, String.Format("Left out {0} incoming packages on {1} for {2}: over the ceiling of {3} bytes.", overBudgetOnDrive, ld.Caption, SourceMachine, MaxTotalBytes));
                 }
             }
             catch (UnauthorizedAccessException e)
@@ -98,5 +136,17 @@
             // on that drive.
             return true;
         }
+
+        /// <summary>
+        /// Adds up the list itself, as it is public and a caller may have changed it between drives.
+        /// </summary>
+        private bool FitsBudget(long packageBytes)
+        {
+            long remaining = MaxTotalBytes;
+            foreach (byte[] held in FoundPackages)
+                remaining -= held.LongLength;
+
+            return packageBytes <= remaining;
+        }
     }
 }
